Highlighting a weld that belongs to an operation always spreads to the whole operation, so a single weld cannot be pointed out on its own. Let whoever creates a weld choose to keep its highlight local. Welds that do not ask for this must behave as today.

OnHighlightedChanged has only one question to ask before it propagates: does OperationId hold a value? If it does, the highlight goes on to the operation; if not, the weld keeps it to itself, as the comment there says. So the only way to get a locally highlighted weld today is to leave OperationId unset, which throws away real information about where the weld belongs. Membership of an operation and the wish to spread a highlight are two separate things, and the condition treats them as one.

I add a boolean, PropagatesHighlight, next to OperationId and test it in the same condition. It defaults to true, so existing creators get what they get now. Take a weld with OperationId 7 and a highlight value of true: the present condition matches and the body runs with operationId 7. Under the new condition the same weld still matches by default, and with PropagatesHighlight set to false it does not, while OperationId stays 7 for anyone who reads it. A weld whose OperationId is null fails the condition before and after, whatever the flag says.

I make the property init-only rather than settable, like OperationId. The handler receives both the switch to highlighted and the switch back, and both have to take the same route. If the flag could turn false in between, the clearing would never reach the operation and it would probably stay lit. One small trap remains: an object initializer that highlights the weld before it assigns the flag still sees the default of true. OperationId already depends on assignment order in the same way, so I accept that.

A test should pin down three cases: an operation weld with the default propagates both true and false, the same weld with the flag off propagates neither, and a weld without an operation stays silent even with the flag on. Any view or factory that wants local highlights still has to set the flag itself.

@@ -71,6 +71,16 @@
     public int? OperationId { get; init; }
 
     /// <summary>
+    /// Gets a value indicating whether highlighting this weld also highlights its operation.
+    /// </summary>
+    /// <remarks>
+    /// Fixed at creation on purpose: if it changed while the weld is highlighted, clearing the
+    /// highlight would no longer reach the operation. Has no effect on welds without an
+    /// <see cref="OperationId" />.
+    /// </remarks>
+    public bool PropagatesHighlight { get; init; } = true;
+
+    /// <summary>
     /// Gets or sets the beads.
     /// </summary>
     public required IReadOnlyList<WeldBead> Beads
@@ -84,8 +94,9 @@
     protected override void OnHighlightedChanged(bool value)
     {
         // Welds without an operation do not propagate, unlike plates, even though the weld has a
-        // DesignMemberId.
-        if (this.OperationId is int operationId)
+        // DesignMemberId. Welds created with PropagatesHighlight off keep the highlight to
+        // themselves, both when it is set and when it is cleared.
+        if (this.PropagatesHighlight && this.OperationId is int operationId)
         {
             // The -1 default of OperationDesignMemberId is forwarded unchanged when no operation
             // member was set.
